Confirming a sawn-timber piece checks only the selections and duplicates. Quantity and dimensions are checked only when focus leaves a field for its immediate neighbour or the confirm button, so an item can be accepted with a zero width, or with the volume of a previously chosen timber type.

Confirming should refuse any editable quantity or dimension outside today's ranges, with today's messages. Leaving a field for any later one should check it too. Dimensions fixed by the timber type stay exempt. The volume must follow the on-screen measures after a type change, a refusal and on confirming, so wrong figures stay out of the production record.

The range rules for a piece live entirely in cubicarPeca, and that method runs only from validar_LostKeyboardFocus. The confirm handler does not repeat any of them, and its own comment says so. Whether an entry has been checked therefore depends on the path the keyboard focus took through the dialog, while the thing that matters is the set of values handed over when SelecaoSucesso fires.

The focus handler recognises a narrow set of paths. Quantity is checked when focus goes to length or to confirm, length when it goes to width or confirm, width when it goes to thickness or confirm, and thickness only when it goes to confirm. Every other move leaves the value unchecked and the volume as it was.

One of those unhandled moves is perfectly ordinary. When the timber type fixes the length, the length field is locked, so the natural next stop after quantity is width. The present condition for quantity does not mention larguraPecaTextBox. With 25000 in the quantity field and focus moving to width, nothing happens today, although the same 25000 is refused when focus moves to length or to confirm.

The second hole is confirming from somewhere other than a numeric field. Suppose width is open and holds 0, and the user goes from a combo straight to the confirm button. The old focus is the combo, so none of the four conditions match, and the confirm handler moves on to the duplicate search and then raises the event. The opening screen subscribes to that event and adds the dialog's item to the current production record, so a zero width can land there.

The same route leaves a stale volume. The selection handler writes new dimensions into the item and locks or unlocks fields, but it never touches metr_cubico_total_peca. Ten pieces of 20 cm by 5 cm by 3 m give 0.3 m³. If the user then picks a type with a fixed length of 4 m and confirms from the combo, the item carries a length of 4 m with 0.3, where 0.4 is right.

The simplest remedy would be to call cubicarPeca once per field from the confirm handler. That does not fit, because the method reports nothing back, moves focus to the confirm button on success and shows its alert on failure. Four calls in a row could raise several alerts and leave focus on the last refused field. Copying the four comparisons into the confirm handler is worse, since limits and messages would then exist twice and could drift apart.

I prefer to describe the four typed fields once, in entry order: the control, how to zero it, its range test and its alert text. The focus handler, the field check and the confirmation all read that description. The order gives the forward rule for free, since a move is forward when the new field comes after the old one or is the confirm button. It also yields the jump rule: after a valid value, focus goes to confirm when every later field is locked. For thickness there is no later field, so that always holds, exactly as its else branch works now.

The limits have to be carried over precisely. Quantity accepts 1 to 20000, length 0.15 to 18 inclusive, and width and thickness anything above zero up to 120 and 40. The alerts speak of 0.01 as the lower end for width and thickness, yet the code accepts any positive value, and I keep the code's behaviour rather than the text's. A name outside the four known ones still only recalculates and reformats, because the present switch has no default branch.

Reading the fields and working out the volume become a separate step, atualizaCubagem, which shows the volume, stores it in the item and returns the numbers it read. The selection handler needs the volume refreshed without rewriting every field's text, and confirmation needs the very numbers it is about to test. cubicarPeca keeps its public signature and its reformatting, and now starts from that shared step.

Locked fields need a decision. Their values come from the timber type and the user cannot change them here. If confirmation refused a fixed length of 0.10 m, it would zero a disabled field and try to focus it, leaving no way forward. Such types can be confirmed today, so confirmation tests only controls whose IsEnabled is true. It reports the first failing field in entry order, which gives one alert at a time and puts focus where the correction has to happen.

A refusal has its own small mismatch now. The volume is stored before the range check, and afterwards the field is reset to "0", so a refused quantity of 25000 leaves its volume both on screen and in the item. Recalculating after the reset, before focus returns, makes the volume 0 for a quantity of 0. The alert still comes first, followed by the reset and the focus, so what the user sees keeps its order.

One consequence deserves to be stated openly. cubicarPeca computes from the typed value and then shows it with two decimals. A thickness of 2.555 is displayed as 2.56 while the stored volume still comes from 2.555. On confirming, the fields are read again, so the volume then comes from 2.56. The difference is tiny, and it is the right direction, because the volume then agrees with the measure the user is looking at. Confirmation itself reformats nothing.

The item's quantity and dimensions probably keep arriving through the XAML bindings, and I leave that route alone. For the type change I rely on the bound text boxes having taken the new values by the time the volume is recalculated, which still has to be checked against the binding setup. Even if one of them lagged, confirmation reads the fields again before anything is handed over. The description of the fields has to be built after InitializeComponent, since it refers to the named controls.

Tests should pin the boundaries first: quantity 0, 1, 20000 and 20001, length 0.14, 0.15, 18 and 18.01, and width and thickness at 0 and at their upper limits. Next come the paths: quantity 25000 moving to width with length locked must be refused, and confirming from a combo with an open width of 0 must alert without raising SelecaoSucesso. A locked length of 0.10 must still go through, and the change from 3 m to 4 m must deliver 0.4. Moving backwards should stay silent, as it is now.

@@ -4,8 +4,8 @@
  * the items already entered and the shared data context. While the dialog is open the owner window
  * is dimmed. Choosing a timber type loads its fixed dimensions from the database and locks those
  * fields. When focus moves forward out of a numeric field, cubicarPeca recomputes the volume and
- * checks ranges, and confirming checks the selections and duplicates before raising
- * SelecaoSucesso.
+ * checks that field's range. Confirming checks the selections, the ranges of all open fields and
+ * duplicates, with a fresh volume, before raising SelecaoSucesso.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// The item being edited and the window's DataContext. The selection handler fills its
-        /// dimensions, cubicarPeca sets its volume, and the caller reads it once SelecaoSucesso
-        /// fires.
+        /// dimensions, atualizaCubagem sets its volume, and the caller reads it once
+        /// SelecaoSucesso fires.
         /// </summary>
         public dalvatec_producao_madeira_serrada_refilamento_item ItemProducaoRefilamentoMadeiraSerrada { get; set; }
         /// <summary>
@@ -47,6 +47,35 @@
         /// </summary>
         public event EventHandler SelecaoSucesso;
         public bool ItemValido = true;
+
+        /// <summary>
+        /// Numbers read from the fields in one pass, so the volume and the range checks work on
+        /// the same values.
+        /// </summary>
+        class MedidasPeca
+        {
+            public int Quantidade;
+            public decimal Comprimento, Largura, Espessura, Rebaixo, Cabeceira;
+        }
+
+        /// <summary>
+        /// A field the user types into, with its accepted range and the alert shown when the value
+        /// falls outside it.
+        /// </summary>
+        class CampoPeca
+        {
+            public string Nome;
+            public IInputElement Controle;
+            public Action Zerar;
+            public Func<MedidasPeca, bool> DentroDoPadrao;
+            public string Alerta;
+        }
+
+        /// <summary>
+        /// The typed fields in entry order. The order decides what counts as moving forward and
+        /// which refused field is reported first.
+        /// </summary>
+        List<CampoPeca> CamposDigitados;
 
         public SelecaoMadeiraSerradaProducaoRefilamentoMadeiraSerrada(Window owner,
             List<dalvatec_producao_madeira_serrada_refilamento_item> itensProducaoRefilamento,
@@ -66,6 +95,47 @@
             ItemProducaoRefilamentoMadeiraSerrada = new dalvatec_producao_madeira_serrada_refilamento_item();
             DataContext = ItemProducaoRefilamentoMadeiraSerrada;
             InitializeComponent();
+            montaCamposDigitados();
+        }
+
+        void montaCamposDigitados()
+        {
+            CamposDigitados = new List<CampoPeca>
+            {
+                new CampoPeca
+                {
+                    Nome = "Quantidade",
+                    Controle = qtdePecasTextBox,
+                    Zerar = () => qtdePecasTextBox.Text = "0",
+                    DentroDoPadrao = m => m.Quantidade > 0 && m.Quantidade <= 20000,
+                    Alerta = "Quantidade de Peças fora do padrão (1 a 20.000 unidades)."
+                },
+                // Length is in metres, width and thickness are in cm.
+                new CampoPeca
+                {
+                    Nome = "Comprimento",
+                    Controle = comprimentoPecaTextBox,
+                    Zerar = () => comprimentoPecaTextBox.Text = "0",
+                    DentroDoPadrao = m => m.Comprimento >= (decimal)0.15 && m.Comprimento <= 18,
+                    Alerta = "Comprimento da Peça fora do padrão (15 cm até 18 m)."
+                },
+                new CampoPeca
+                {
+                    Nome = "Largura",
+                    Controle = larguraPecaTextBox,
+                    Zerar = () => larguraPecaTextBox.Text = "0",
+                    DentroDoPadrao = m => m.Largura > decimal.Zero && m.Largura <= (decimal)120.00,
+                    Alerta = "Largura da Peça fora do padrão (0.01 até 120 cm)."
+                },
+                new CampoPeca
+                {
+                    Nome = "Espessura",
+                    Controle = espessuraPecaTextBox,
+                    Zerar = () => espessuraPecaTextBox.Text = "0",
+                    DentroDoPadrao = m => m.Espessura > decimal.Zero && m.Espessura <= (decimal)40.00,
+                    Alerta = "Espessura da Peça fora do Padrão (0.01 até 40 cm)."
+                }
+            };
         }
 
      
@@ -153,6 +223,18 @@
                 return;
             }
 			
+			// The focus handler only sees the field just left, so every open field is checked here
+			// against a fresh reading. Locked fields are skipped, since their values come from the
+			// timber type and cannot be corrected in this dialog.
+			var medidas = atualizaCubagem();
+			var campoRecusado = CamposDigitados.FirstOrDefault(p => p.Controle.IsEnabled && !p.DentroDoPadrao(medidas));
+
+			if (campoRecusado != null)
+			{
+				recusaCampo(campoRecusado);
+				return;
+			}
+
 			// A duplicate is an item with the same type, species, length, thickness and width.
 			// Rebaixo and cabeceira are not compared, so items differing only in those count as
 			// duplicates.
@@ -189,7 +271,7 @@
 			}
 
 			// The caller must subscribe before the user confirms, since the event is invoked
-			// without a null check. Dimension ranges are checked only by cubicarPeca, not here.
+			// without a null check. By now the open fields are in range and the volume is current.
 			SelecaoSucesso(null,null);
         }
 
@@ -234,6 +316,10 @@
                     espessuraPecaTextBox.IsEnabled = madeira.espe_peca_cm.GetValueOrDefault() == decimal.Zero;
                     rebaixoPecaTextBox.IsEnabled = false;
                     cabeceiraPecaTextBox.IsEnabled = false;
+
+                    // The new dimensions change the volume. For example, 10 pieces of 20 cm × 5 cm
+                    // go from 0.3 to 0.4 m³ when the length changes from 3 m to 4 m.
+                    atualizaCubagem();
                 }
             }
         }
@@ -269,25 +355,23 @@
         void validar_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
 
-            // Validation runs only when focus moves forward to the next field or to the confirm
-            // button. Moving backward, or clicking elsewhere, skips the check.
-            if (e.OldFocus == qtdePecasTextBox &&
-                (e.NewFocus == comprimentoPecaTextBox || e.NewFocus == confirmarButton)) 
-                cubicarPeca("Quantidade");
-
-            if (e.OldFocus == comprimentoPecaTextBox &&
-                (e.NewFocus == larguraPecaTextBox || e.NewFocus == confirmarButton)) 
-                cubicarPeca("Comprimento");
-
-            if (e.OldFocus == larguraPecaTextBox &&
-                (e.NewFocus == espessuraPecaTextBox || e.NewFocus == confirmarButton)) 
-                cubicarPeca("Largura");
-
-            if (e.OldFocus == espessuraPecaTextBox && e.NewFocus == confirmarButton) 
-                cubicarPeca("Espessura");
-        }
-
-        public void cubicarPeca(string campoAtual)
+            // Validation runs only when focus moves forward to any later field or to the confirm
+            // button. Later fields count even when they are not adjacent, because locked fields in
+            // between are skipped. Moving backward, or clicking elsewhere, skips the check.
+            var indiceAnterior = CamposDigitados.FindIndex(p => p.Controle == e.OldFocus);
+            if (indiceAnterior < 0) return;
+
+            var indiceNovo = CamposDigitados.FindIndex(p => p.Controle == e.NewFocus);
+
+            if (e.NewFocus == confirmarButton || indiceNovo > indiceAnterior)
+                cubicarPeca(CamposDigitados[indiceAnterior].Nome);
+        }
+
+        /// <summary>
+        /// Reads the fields, shows the resulting volume and stores it in the item. The typed
+        /// fields are left as they are, and the numbers read are returned for range checks.
+        /// </summary>
+        MedidasPeca atualizaCubagem()
         {
             int quantidade;
             // A dot is swapped for a comma to match a culture that uses a comma as its decimal
@@ -319,70 +403,59 @@
             cubagem -= rebaixo / 100 * (decimal)0.02 * (comprimento + cabeceira);
             cubagem *= quantidade; 
 
+            // The volume is stored without any range check. Callers check the returned numbers.
+            mCubTotalPecaTextBox.Text = $"{cubagem:n4}";
+            ItemProducaoRefilamentoMadeiraSerrada.metr_cubico_total_peca = cubagem;
+
+            return new MedidasPeca
+            {
+                Quantidade = quantidade, Comprimento = comprimento, Largura = largura,
+                Espessura = espessura, Rebaixo = rebaixo, Cabeceira = cabeceira
+            };
+        }
+
+        /// <summary>
+        /// Recomputes the volume, reformats the fields and checks the field just left, given by
+        /// its name in CamposDigitados. Any other name skips the check.
+        /// </summary>
+        public void cubicarPeca(string campoAtual)
+        {
+            var medidas = atualizaCubagem();
+
             // Fields are reformatted for display only. The volume above was computed from the
-            // unrounded parsed values.
-            espessuraPecaTextBox.Text = $"{espessura:n2}";
-            larguraPecaTextBox.Text = $"{largura:n2}";
-            comprimentoPecaTextBox.Text = $"{comprimento:n2}";
-            rebaixoPecaTextBox.Text = $"{rebaixo:n2}";
-            cabeceiraPecaTextBox.Text = $"{cabeceira:n4}";
-            mCubTotalPecaTextBox.Text = $"{cubagem:n4}";
-
-            // The volume is stored before any range check, so an out-of-range entry still updates
-            // the item until it is corrected.
-            ItemProducaoRefilamentoMadeiraSerrada.metr_cubico_total_peca = cubagem;
-
-            // Valid quantities run from 1 to 20000 inclusive.
-            var isOkQtd = quantidade > 0 && quantidade <= 20000;
-
-            // Each case checks the field just left. On failure it shows an alert, resets the field
-            // to "0" and refocuses it. On success it jumps to confirm when every later dimension
-            // field is locked.
-            switch(campoAtual)
-            {
-                case "Espessura":
-                    // Thickness must be above 0 and at most 40 cm. It is the last field, so a
-                    // valid value always moves focus to confirm.
-                    if (espessura > (decimal)40.00 || espessura <= decimal.Zero)
-                    {
-                        MensagemAlerta.Exibe("Espessura da Peça fora do Padrão (0.01 até 40 cm).", CorFundo.Vermelho);
-                        espessuraPecaTextBox.Text = "0";
-                        espessuraPecaTextBox.Focus();
-                    }
-                    else confirmarButton.Focus();
-                    break;
-
-                case "Largura":
-                    if (largura > (decimal)120.00 || largura <= decimal.Zero)
-                    {
-                        MensagemAlerta.Exibe("Largura da Peça fora do padrão (0.01 até 120 cm).", CorFundo.Vermelho);
-                        larguraPecaTextBox.Text = "0";
-                        larguraPecaTextBox.Focus();
-                    }
-                    else if (!espessuraPecaTextBox.IsEnabled) confirmarButton.Focus();
-                    break;
-
-                case "Comprimento":
-                    // Length is in metres: 0.15 to 18 inclusive.
-                    if (comprimento > 18 || comprimento < (decimal)0.15)
-                    {
-                        MensagemAlerta.Exibe("Comprimento da Peça fora do padrão (15 cm até 18 m).", CorFundo.Vermelho);
-                        comprimentoPecaTextBox.Text = "0";
-                        comprimentoPecaTextBox.Focus();
-                    }
-                    else if (!larguraPecaTextBox.IsEnabled && !espessuraPecaTextBox.IsEnabled) confirmarButton.Focus();
-                    break;
-
-                case "Quantidade":
-                    if (!isOkQtd)
-                    {
-                        MensagemAlerta.Exibe("Quantidade de Peças fora do padrão (1 a 20.000 unidades).", CorFundo.Vermelho);
-                        qtdePecasTextBox.Text = "0";
-                        qtdePecasTextBox.Focus();
-                    }
-                    else if (!comprimentoPecaTextBox.IsEnabled && !larguraPecaTextBox.IsEnabled && !espessuraPecaTextBox.IsEnabled) confirmarButton.Focus();
-                    break;
-            }
+            // unrounded parsed values, while the next reading takes the rounded text, e.g. 2.56
+            // for a typed 2.555.
+            espessuraPecaTextBox.Text = $"{medidas.Espessura:n2}";
+            larguraPecaTextBox.Text = $"{medidas.Largura:n2}";
+            comprimentoPecaTextBox.Text = $"{medidas.Comprimento:n2}";
+            rebaixoPecaTextBox.Text = $"{medidas.Rebaixo:n2}";
+            cabeceiraPecaTextBox.Text = $"{medidas.Cabeceira:n4}";
+
+            var campo = CamposDigitados.Find(p => p.Nome == campoAtual);
+            if (campo == null) return;
+
+            if (!campo.DentroDoPadrao(medidas))
+            {
+                recusaCampo(campo);
+                return;
+            }
+
+            // A valid value jumps to confirm when every later field is locked. Thickness is the
+            // last field, so it always jumps.
+            var camposSeguintes = CamposDigitados.SkipWhile(p => p != campo).Skip(1);
+            if (camposSeguintes.All(p => !p.Controle.IsEnabled)) confirmarButton.Focus();
+        }
+
+        /// <summary>
+        /// Shows the field's alert, resets it to "0" and refocuses it. The volume is recomputed
+        /// so that the refused value does not linger in the item.
+        /// </summary>
+        void recusaCampo(CampoPeca campo)
+        {
+            MensagemAlerta.Exibe(campo.Alerta, CorFundo.Vermelho);
+            campo.Zerar();
+            atualizaCubagem();
+            campo.Controle.Focus();
         }       
     }
 }
